GetList treats a blank filter field as "any value", but on key 0 the results are incomplete when a blank field is followed by a filled-in one. Asking for one AgencyCode and one System across all users returns nothing, or only the first few records, as soon as a record with another System comes up. Callers get a short list with no sign that anything is missing. GetList should return every record in the scanned range that fits the filter, wherever the blanks are. Filters without such a gap must return what they return today, without reading further through the file.

GetList positions the file with GetGreaterOrEqual and then walks forward along the same index. The loop runs while the status is Normal and isMatch is true. Under key 0 the first field, AgencyCode, must always match, and UserID, System, SettingID and SeqOrCode are compared only when the filter gives them a value. Any difference in a compared field sets isMatch to false, which ends the whole walk.

That rule is sound only while the compared fields form an unbroken run from the start of the key. In that case all matching records sit next to each other, and the first difference means the range is over. Once a blank field comes before a filled one, the matches are scattered among records that differ in the later field. The comment above the loop even admits that a matching record sorting after a mismatch is not returned. The blank wildcard promises something that the stopping rule then takes away.

Take a filter with AgencyCode "AG1", UserID blank, System "SYS2" and the rest blank. Suppose the agency holds three records in key order: user "U1" with "SYS1", user "U2" with "SYS2" and user "U3" with "SYS2". Today the first record passes on agency, its user is ignored, and then "SYS1" differs from "SYS2". The walk ends there and the list is empty, although two records fit.

A different order makes it subtler. If "U1" has "SYS2", "U2" has "SYS1" and "U3" has "SYS2", the present code returns one record and drops the last. I consider that worse than the empty list, because a caller has no reason to doubt a list with something in it. Whether the answer is complete depends on which other users happen to have rows in between.

So a single yes or no per record is not enough. I want three outcomes: the record fits, the record does not fit but later ones still may, and the range is finished. A small private enum, FilterResult, says this directly with Match, Skip and Stop, and the loop condition becomes a check that the last result is not Stop. I prefer that to a second boolean beside isMatch, where the meaning of each combination would have to be worked out by the reader.

The decision between Skip and Stop follows from the position of the blanks. CompareToFilter goes through the fields in the order the code already compares them and remembers whether it has passed a blank filter field. A difference before any blank means the record has left the leading run, so the answer is Stop. A difference after a blank says nothing about what comes next, so the answer is Skip. If no compared field differs, the answer is Match.

With the first example, "U1" gives Skip, "U2" and "U3" give Match, and the list holds both. With the second, the results are Match, Skip and Match, so again both come back. In either case the walk ends at the first record whose agency is not "AG1", because AgencyCode is compared before the blank UserID is reached, or earlier if the file itself reports a status other than Normal.

The simplest alternative would be to skip every record that differs and stop only when AgencyCode changes. That gives the right lists too, but it makes a fully specified filter read through the rest of the agency to find one record. Today such a filter stops at the first difference, and I want to keep that. The check for a passed blank is what separates the two cases. For filters with no blank in the middle, every difference is still a Stop, so both the result and the point where the walk ends stay as they are.

Filters with a gap do cost more reads. An agency with a blank user is now read to its end, and an agency with a given user and a blank System is read to the end of that user. I see no cheaper way that stays within this loop; jumping ahead by repositioning for each distinct user would be faster in some files but far more intricate, and it would depend on how the index compares blanks. Reading the range is the honest price of the question being asked.

Key 1 does not have the fault. ModifiedDate must always match, and ModifiedTime is the only other field, so a blank can never be followed by a compared one. A date alone still returns every record for that date, and a date with a time still stops at the first other time. I move it to the same comparison anyway, since leaving it on the old flag would put two stopping conventions in one loop. A filter date of "20240105" with a blank time gives Match for each record of that day and Stop at the next day, just as before.

The comparison details have to carry over exactly. Both sides are trimmed and upper-cased today, so a filter of " ag1 " matches a stored "AG1", and I keep the same calls. The first field gets no wildcard: a blank AgencyCode matches only records whose AgencyCode is blank, and the same goes for ModifiedDate. That is why the helper tests the index before it treats an empty value as a blank. An unsupported key still reaches the default branch and throws the same ArgumentException.

The whole approach assumes that the fields are compared in the order they have in the index. The existing code relies on that already, since stopping at the first difference makes no sense otherwise, so it is probably right, though the key definition of the data file is the place to confirm it. The starting position is unchanged as well. Blank fields go into GetGreaterOrEqual as they are and should sort low, so I expect no matching record to lie before the start, but that also rests on the file's collation.

Callers will notice one thing: a filter with a gap can now return more records than before. No signature, exception or ordering changes, and records are still added in index order. Code that has quietly adapted to a short list, for instance by taking the first entry, still finds the same first entry whenever there was one. The parameter documentation should state the blank rule, and the comments about the stopping rule need rewording because they would otherwise be false.

A test should build an agency with several users and mixed System values and check both orders from my examples, including a match that comes after a mismatch. It should also place a record of another agency behind them and confirm that it is left out. Next to those I would pin the cases that must not move: a full key 0 filter returning one record, agency plus user returning only that user, a blank AgencyCode not acting as a wildcard, mixed case and padding, and key 1 with and without a time. A filter with two separate gaps, such as only AgencyCode, System and SeqOrCode filled, is worth one more case.

@@ -14,6 +14,8 @@
 public class LapSetsDALC : _BaseDALC
 {
 	private enum KeyNumber : short { Key00 = 0 }
+	// Outcome of comparing one record with a GetList filter: Skip passes over the record, Stop ends the scan.
+	private enum FilterResult { Match, Skip, Stop }
 	#region Constructors
 		public LapSetsDALC()
     {
@@ -123,7 +125,8 @@
 	/// <summary>
 	/// Retrieves a list of LapSets objects filtered by keyNumber.  The list includes all records from the file that match the values specified on the commonObject parameter.
 	/// </summary>
-	/// <param name="commonObject">Contains values to be used for the LapSets object data filter.</param>
+	/// <param name="commonObject">Contains values to be used for the LapSets object data filter.  The first field of the key must always match; any other
+	/// key field that is left blank accepts every value, even when a later field is filled in.</param>
 	/// <param name="keyNumber">Specifies the key number of the index to be used when it retrieves the records, if any match the commonObject criteria.</param>
 	/// <returns>Returns a List(of LapSets) containing 0 or more LapSets objects.</returns>
 	public List<LapSets> GetList(LapSets commonObject, short keyNumber)
@@ -136,7 +139,7 @@
             throw new ArgumentOutOfRangeException("keyNumber");
         }
         List<LapSets> list = new List<LapSets>();
-        bool isMatch = true;
+        FilterResult filterResult = FilterResult.Match;
         // With -1 the scan never reads commonObject, so it may be null only in that case.
         if (keyNumber == -1)
         {
@@ -154,9 +157,10 @@
             _datFile.Record.ValueRaw = commonObject.tRecBuffer; //key-relevant field is populated for GetGreaterOrEqual operation
             _btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
         }
-        // The scan relies on key order. It stops at the first record that fails the filter instead
-        // of skipping it, so any matching record that sorts after a mismatch is not returned.
-        while (_btrStatus == BtrStatus.Normal && isMatch)
+        // The scan relies on key order. It ends at the first record that differs in the filled-in
+        // fields leading the key, because the matching range is then over. A record that differs
+        // only after a blank filter field is skipped, since matching records may still follow it.
+        while (_btrStatus == BtrStatus.Normal && filterResult != FilterResult.Stop)
         {
             using (LapSets dataInRecord = new LapSets())
             {
@@ -171,62 +175,25 @@
                     }
                 break;
 				case 0:
-					// AgencyCode must always match. The other fields are compared only when the
-					// filter value is non-blank, so a blank field acts as a wildcard. All
-					// comparisons ignore case and surrounding spaces. For example, a filter of "
-					// abc " matches a stored "ABC".
-					if (dataInRecord.AgencyCode.Trim().ToUpper() == commonObject.AgencyCode.Trim().ToUpper())
+					// AgencyCode must always match. Each of the other fields acts as a wildcard
+					// when its filter value is blank.
+					filterResult = CompareToFilter(
+						new string[] { dataInRecord.AgencyCode, dataInRecord.UserID, dataInRecord.System, dataInRecord.SettingID, dataInRecord.SeqOrCode },
+						new string[] { commonObject.AgencyCode, commonObject.UserID, commonObject.System, commonObject.SettingID, commonObject.SeqOrCode });
+					if (filterResult == FilterResult.Match)
 					{
-						if (dataInRecord.UserID.Trim().ToUpper() != commonObject.UserID.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.UserID.Trim()))
-						{
-							isMatch = false;
-							// Setting isMatch to false leaves the switch and ends the while loop
-							// at the next check.
-							break;
-						}
-						if (dataInRecord.System.Trim().ToUpper() != commonObject.System.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.System.Trim()))
-						{
-							isMatch = false;
-							break;
-						}
-						if (dataInRecord.SettingID.Trim().ToUpper() != commonObject.SettingID.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.SettingID.Trim()))
-						{
-							isMatch = false;
-							break;
-						}
-						if (dataInRecord.SeqOrCode.Trim().ToUpper() != commonObject.SeqOrCode.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.SeqOrCode.Trim()))
-						{
-							isMatch = false;
-							break;
-						}
-						{
-						LapSets newCmnFile = GetRecordData();
-						list.Add(newCmnFile);
-						}
-					}
-					else
-					{
-						isMatch = false;
+						list.Add(GetRecordData());
 					}
 				break;
 				case 1:
 					// ModifiedDate must always match. ModifiedTime is compared only when the
 					// filter gives one, so a date alone returns every record for that date.
-					if (dataInRecord.ModifiedDate.Trim().ToUpper() == commonObject.ModifiedDate.Trim().ToUpper())
+					filterResult = CompareToFilter(
+						new string[] { dataInRecord.ModifiedDate, dataInRecord.ModifiedTime },
+						new string[] { commonObject.ModifiedDate, commonObject.ModifiedTime });
+					if (filterResult == FilterResult.Match)
 					{
-						if (dataInRecord.ModifiedTime.Trim().ToUpper() != commonObject.ModifiedTime.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.ModifiedTime.Trim()))
-						{
-							isMatch = false;
-							break;
-						}
-						{
-						LapSets newCmnFile = GetRecordData();
-						list.Add(newCmnFile);
-						}
-					}
-					else
-					{
-						isMatch = false;
+						list.Add(GetRecordData());
 					}
 				break;
                 default:
@@ -243,7 +210,7 @@
             else
             {
                 // Continues along the same index used to position the scan, so the
-                // stop-on-mismatch rule holds.
+                // rule for ending the scan holds.
                 _btrStatus = _datFile.GetNext(keyNumber);//specified index
             }
         }
@@ -504,6 +471,29 @@
 	#endregion
 
 	#region Private Methods
+
+    // Compares one record with the filter. Both arrays hold the fields of one key, in key order.
+    // All comparisons ignore case and surrounding spaces, so " abc " matches a stored "ABC".
+    private static FilterResult CompareToFilter(string[] recordFields, string[] filterFields)
+    {
+        bool blankPassed = false;
+        for (int i = 0; i < filterFields.Length; i++)
+        {
+            string filterValue = filterFields[i].Trim().ToUpper();
+            // The first field of the key has no wildcard.
+            if (i > 0 && string.IsNullOrEmpty(filterValue))
+            {
+                blankPassed = true;
+                continue;
+            }
+            if (recordFields[i].Trim().ToUpper() != filterValue)
+            {
+                // Behind a blank field the matching records need not be adjacent.
+                return blankPassed ? FilterResult.Skip : FilterResult.Stop;
+            }
+        }
+        return FilterResult.Match;
+    }
 
     private BtrStatus Save(LapSets commonObject, short keyNumber = (short)KeyNumber.Key00, BtrOpCode lockType = BtrOpCode.Unused_NoOp)
     {
